The seven weekday checks for email backup in the sign-in policy each rely on a thrown and swallowed exception when the server's weekday list is too short. An absent day is an expected case, yet it costs an exception per check, and the blanket catch would hide any other fault as well. The same block is also repeated seven times, and the summaries for Thursday, Friday and Saturday misstate how many entries are needed.

Make a short list an ordinary case with no exception raised, keep every result as it is today, and correct those summaries.

Each of the seven ShouldBackupEmailOn properties does the same thing today: it checks EmailFreqWeekdays for null, reads one fixed position, and wraps the read in a try with a bare catch that returns false. Monday reads position 0 and Sunday reads position 6, with the other days in order between them. The only thing that differs from one getter to the next is that number, so the same eleven-line shape appears seven times, with an extra comment in the Friday one.

The null case is already handled by the left side of the condition, so the catch exists for one reason only: a list that does not reach the requested day. The comment in the Friday getter says as much, explaining that the out-of-range exception is swallowed so that a short list just means no email backup that day. That is a sensible rule. What is awkward is that the rule is carried out by letting the indexer fail and then discarding the failure.

That has a practical cost. A policy with an empty weekday list makes every one of the seven properties throw internally before it answers false. BackupEmailSetting reads at least the Monday and Friday properties when it takes over a policy, and probably the rest too, so one such policy can produce a string of first-chance exceptions. Anyone debugging the sign-in path with break-on-throw enabled would be stopped by something that is not a fault at all.

The bare catch is the other half of the problem. It does not name the out-of-range exception; it takes anything. If a getter ever grew a real mistake, the symptom would be a day quietly reported as not selected, which looks exactly like a legitimate policy. For a backup setting, a silent false is the least helpful way to learn about a bug, so I want the code to say precisely which situations lead to false.

While reading the summaries I also find that three of them are off by one. Friday reads index 4 and claims false for five or fewer entries, but a list of five does reach index 4. Saturday reads index 5 and claims false for six or fewer, and Thursday reads index 3 and claims false for four or fewer. In each case the code returns the stored flag at the count where the text promises false.

The code is right there and the text is wrong. Index 4 exists as soon as there are five entries, and the getter returns whatever is stored in it. So I correct the words to four, five and three or fewer for Friday, Saturday and Thursday, and leave the behaviour alone. Bending the code to fit the summaries would turn off a day that the server has explicitly switched on, which is clearly the worse reading.

For the code itself, I put the rule in one private method that takes the weekday index and answers true only if the list is there, the index is below its count, and the flag at that index is set. Each property then becomes a one-line getter that passes its own number. The short-circuiting order matters: the count is consulted only after the null check, and the indexer is reached only once the index is known to be inside the list.

I consider the smaller step of adding a count check to each getter and dropping its try. That would remove the exceptions too, but it would leave seven copies of a condition containing the same number twice, once in the comparison and once in the indexer. A slip between those two would be easy to make and hard to spot. With a single method the number appears once per property, and the bounds rule can only be right or wrong in one place.

Catching only the out-of-range exception is another option the present code suggests. It would stop hiding unrelated faults, but a short list would still throw, and that is the main thing I want gone. I also decide against taking a DayOfWeek argument: that enumeration starts at Sunday, while this list starts at Monday, so it would need a conversion that nothing here calls for. Plain indexes match what the properties already use.

Take a list of five flags, all true. Under the present lines Friday reads index 4 and returns true, while Saturday reads index 5, throws, lands in the catch and returns false. Under the new lines Friday compares 4 with a count of 5, passes, and returns the stored true. Saturday compares 5 with 5, fails the comparison, and returns false without touching the indexer. The answers are the same, but the second one no longer involves an exception.

Now take an empty list. Today Monday passes the null check, asks for index 0, throws and returns false, and the other six do the same with their own positions. Afterwards Monday compares 0 with a count of 0 and stops there. A null list stops even earlier, at the first condition, just as it does now. A full list of seven passes the bound for every day, so each property returns the flag the server sent.

One subtle difference is worth stating. If another thread shortened the list between the count check and the read, the old catch would have absorbed the failure and the new code would let it out. I accept that: the policy object is probably filled once from the sign-in response and only read afterwards, and a list changing underneath its readers is a real defect that should not be disguised as an unselected day.

Nothing else should have to change. The property names, their types and their read-only nature stay, so the assignments of IsMondaySelected and IsFridaySelected in BackupEmailSetting compile and receive what they do today. The new method is private, so it adds nothing to the class's public surface. The explanation that lived inside the Friday getter has to move with the logic, so it goes on the shared method, where it covers every day rather than appearing to be a Friday peculiarity.

A test should pin the boundary for each day, because that is exactly where the summaries went astray. For every index, a list one entry too short gives false, and a list that just reaches it gives the stored flag, checked with both true and false. A null list and an empty list give false for all seven. One more case with a single true flag moved through the seven positions would catch a property passing the wrong number, which is the one new slip this shape makes possible.

@@ -153,24 +153,12 @@
         public bool PolicyModificationAllowed { get; set; }
 
         /// <summary>
-        /// Reads index 4. If the list is null or has five or fewer entries, the result is false and
+        /// Reads index 4. If the list is null or has four or fewer entries, the result is false and
         /// no exception is thrown.
         /// </summary>
         public bool ShouldBackupEmailOnFriday
         {
-            get
-            {
-                // The catch swallows the out-of-range exception, so a short or malformed weekday
-                // list just means "no email backup" that day.
-                try
-                {
-                    return EmailFreqWeekdays != null && EmailFreqWeekdays[4];
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return IsEmailWeekdaySelected(4); }
         }
 
         /// <summary>
@@ -178,35 +166,15 @@
         /// </summary>
         public bool ShouldBackupEmailOnMonday
         {
-            get
-            {
-                try
-                {
-                    return EmailFreqWeekdays != null && EmailFreqWeekdays[0];
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads index 5. If the list has six or fewer entries, the result is false.
+            get { return IsEmailWeekdaySelected(0); }
+        }
+
+        /// <summary>
+        /// Reads index 5. If the list has five or fewer entries, the result is false.
         /// </summary>
         public bool ShouldBackupEmailOnSaturday
         {
-            get
-            {
-                try
-                {
-                    return EmailFreqWeekdays != null && EmailFreqWeekdays[5];
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return IsEmailWeekdaySelected(5); }
         }
 
         /// <summary>
@@ -214,35 +182,15 @@
         /// </summary>
         public bool ShouldBackupEmailOnSunday
         {
-            get
-            {
-                try
-                {
-                    return EmailFreqWeekdays != null && EmailFreqWeekdays[6];
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads index 3. If the list has four or fewer entries, the result is false.
+            get { return IsEmailWeekdaySelected(6); }
+        }
+
+        /// <summary>
+        /// Reads index 3. If the list has three or fewer entries, the result is false.
         /// </summary>
         public bool ShouldBackupEmailOnThursday
         {
-            get
-            {
-                try
-                {
-                    return EmailFreqWeekdays != null && EmailFreqWeekdays[3];
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return IsEmailWeekdaySelected(3); }
         }
 
         /// <summary>
@@ -250,17 +198,7 @@
         /// </summary>
         public bool ShouldBackupEmailOnTuesday
         {
-            get
-            {
-                try
-                {
-                    return EmailFreqWeekdays != null && EmailFreqWeekdays[1];
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return IsEmailWeekdaySelected(1); }
         }
 
         /// <summary>
@@ -268,17 +206,18 @@
         /// </summary>
         public bool ShouldBackupEmailOnWednesday
         {
-            get
-            {
-                try
-                {
-                    return EmailFreqWeekdays != null && EmailFreqWeekdays[2];
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return IsEmailWeekdaySelected(2); }
+        }
+
+        /// <summary>
+        /// Looks up one weekday flag, with index 0 as Monday and index 6 as Sunday. A null list, or
+        /// a list too short to reach the index, just means "no email backup" that day.
+        /// </summary>
+        private bool IsEmailWeekdaySelected(int weekdayIndex)
+        {
+            return EmailFreqWeekdays != null
+                && weekdayIndex < EmailFreqWeekdays.Count
+                && EmailFreqWeekdays[weekdayIndex];
         }
 
         [Newtonsoft.Json.JsonProperty("tempFolder")]
